The zombie tests only ever use a sight box 30 units wide, so they cannot express a zombie whose sight falls short of the player. We need coverage that a player inside the sight box becomes the target and one outside it does not, with existing sight setups unchanged.

Look builds the sight trigger with a fixed size of 30 along x and 4 along y and z. That width is chosen so a zombie spawned 4 units out finds the player. Because the number is baked in, a test has no way to ask for a shorter sight, and a look task that targeted the player regardless of its trigger's extent could go unnoticed.

I make the width an optional parameter of Look that defaults to 30, so a call written as Look() still gets a 30 by 4 by 4 box. The alternative is a second helper that builds a narrow box, but it would repeat the marker, the collider setup and the asset call for the sake of one number. Only x matters here, since the zombie and the player are set apart along x, so height and depth stay at 4. The summary states the width as a fixed 30 and has to describe the parameter instead.

The new case is a theory with two widths and the same spawn point at x = 4. If the box is centred on the zombie, which is probably how the trigger is attached, 30 reaches 15 units each way and covers the player, so the target should be the player. A width of 2 reaches only 1 unit, so the target should be null. Today both situations would get the same 30 wide box, and the second could not be set up at all.

Pairing the two matters: the narrow case alone would also pass if the look task never worked. I give the zombie no gear and LookTarget as its only tree, so there is no chase to carry it towards the player and no hearing or hit task to supply a target. Assert.Same fits both rows, because it compares references and accepts null against null. One second of scene time should be ample for the trigger to report, though that still has to be confirmed by running it.

@@ -30,14 +30,15 @@
     }
 
     /// <summary>
-    /// Sight trigger asset whose prefab is a trigger box 30 units along x and 4 along y and z, wide
-    /// enough for the zombie spawned 4 units out to find the player in the chase test.
+    /// Sight trigger asset whose prefab is a trigger box of the given width along x and 4 units
+    /// along y and z. The default width is enough for the zombie spawned 4 units out to find the
+    /// player in the chase test.
     /// </summary>
-    static TriggerData Look()
+    static TriggerData Look(float width = 30)
     {
         var trigger = Marker("Look", typeof(BoxCollider), typeof(TriggerObj));
         trigger.GetComponent<BoxCollider>().isTrigger = true;
-        trigger.GetComponent<BoxCollider>().size = new Vector3(30, 4, 4);
+        trigger.GetComponent<BoxCollider>().size = new Vector3(width, 4, 4);
         return DaveScene.Asset<TriggerData>("LookTrigger", ("TriggerPrefab", trigger));
     }
 
@@ -206,4 +207,17 @@
         // ":LookTrigger" may exist.
         Assert.Single(Object.FindObjectsOfType<TriggerObj>(), t => t.name == zombie.name + ":LookTrigger");
     }
+
+    [Theory]
+    [InlineData(30f, true)]
+    [InlineData(2f, false)]
+    public void ZombieTargetsThePlayerOnlyInsideItsSight(float width, bool seen)
+    {
+        Build();
+        // LookTarget is the only tree, so the zombie does not chase and only sight can give it a
+        // target. From 4 units out the wide box covers the player and the narrow one falls short.
+        var zombie = Zombie<Logic_NormalZombie>(new ItemData[0], new Task[] { new AI_Action_LookTarget { triggerData = Look(width) } }).CreateLogicGo(new Vector3(4, 0, 0.5f));
+        DaveScene.Run(1f);
+        Assert.Same(seen ? DaveScene.Player : null, Target(zombie));
+    }
 }
